The theme tests only ever see one set of theme values. The emphasis colour, label colour and sound clips are chosen when the manager is built and never change, so the test named for a theme change validates a theme that has not changed. A component that kept its first colour or clip forever would still pass. The tests should cover a theme whose values change while components are already in use: plain and emphasised labels, an open and a closed tab, and sounds that have already played. Every existing check should stay.

The weakness is in what the theme holds over the life of a test. NewInterfaceManager creates one Theme and gives it an emphasis of (1, 0.5, 0), a label colour of (0.2, 0.2, 0.2) and clips named "click" and "slider". Those values are written inline there, and none of the places I am touching writes others afterwards. The tests therefore establish that components take values from a theme, but not that they go on following it.

ThemeChangeRefreshesTheScene shows this most clearly. It invokes OnValidate, checks that one label has Emphasis and the other LabelColor, destroys the manager and checks that a hand-set colour survives a further OnValidate. The theme's own values are identical at both invocations. The first shows that colours get applied and the second that a missing manager stops it, but neither shows that a label already carrying a theme colour takes a newer one.

Suppose a style remembered the first emphasis colour it was given. Under the present lines its label reads (1, 0.5, 0) after validation, the assertion expects (1, 0.5, 0), and the test passes. With a second emphasis of (0, 0.5, 1) put into the same theme and validated again, the label must read (0, 0.5, 1). The remembering style would still show (1, 0.5, 0) and fail. That is the gap worth closing, because editing a theme and seeing the scene follow is presumably the reason OnValidate restyles anything.

So I need a second pair of colours and a way to put values into a theme more than once. NewEmphasis and NewLabelColor differ from the first pair and from each other, so any of the four results can be told apart. With only one new colour, an assertion could not say whether a label had taken the wrong role or had merely kept the old value. I choose (0, 0.5, 1) and (0.8, 0.8, 0.8), which are well clear of the originals.

For the filling I move the three assignments out of NewInterfaceManager into FillTheme, which takes the theme, the two colours and the clip names. The names default to "click" and "slider", so the manager still starts with exactly the values it has now. Giving NewInterfaceManager optional colour parameters is the obvious alternative, but it only varies the starting point. It would build a differently coloured manager, not change a theme under components that already exist, and the second case is the one that is missing.

I also considered assigning a different Theme object to currentTheme. That is another behaviour: it raises the question of whether the assignment alone should refresh anything, and nothing in these tests answers that. Changing the values of the existing theme and then validating it matches what editing an asset does, and it relies only on the route the tests already use. FillTheme assigns whole new ColorPalette, Typography and SoundProfile objects, as the setup does today, so it does not matter how those types behave when a single member is altered.

OnValidate is non-public, and the reflection lookup is currently a local inside one test. Since three tests now need it, the lookup and the invocation go into Revalidate, with the comment about reflection beside them. I keep it separate from FillTheme on purpose. The first step of ThemeChangeRefreshesTheScene validates without touching any value, and that check should remain just as it is. The setup also fills a theme without validating it.

In the tab test, the new steps come after the existing ones, so no current expectation has to move. By then the tab is closed and its label shows LabelColor. With the new pair in place and the theme validated, the label must read (0.8, 0.8, 0.8); turning the toggle on must then give (0, 0.5, 1), not the emphasis from the earlier opening. Putting the first pair back while the tab is open must bring the label back to (1, 0.5, 0). I also assert that the flyout is still shown at that point, because a recolouring should not close an open tab. The test needs to hold on to the manager for this, so the return value it currently discards goes into a variable.

The sound test ends at a play count of 3, with "slider" as the last clip. I then give the theme clips named "newClick" and "newSlider" and validate it. A pointer down on the same button must leave "newClick" on the source and raise the count to 4, and a drag on the same slider must leave "newSlider" and raise it to 5. Reusing the two components is the point: fresh ones could not reveal a clip held over from an earlier press. SoundStyle probably looks the clip up at the moment it plays, in which case this passes as it stands.

The part with the destroyed manager can be sharper as well. Today it only looks at the plain label, which is set to Emphasis by hand while the theme would give it LabelColor. After the new change step, the emphasised label holds NewEmphasis, so if the theme is refilled with the first pair once the manager is gone, both labels disagree with the theme. Both must then keep what they have: Emphasis on the plain one and NewEmphasis on the other. The existing assertion stays, and the comment has to mention both labels.

One detail there needs care: the test reads manager.currentTheme after destroying the manager. The present lines already do that when they invoke OnValidate the second time, so filling the theme through the same expression introduces no new assumption.

What these cases pin down is that theme values are followed and not merely copied once, for both colour roles, for a tab in either state and for both kinds of sound. They do not claim that a changed value shows before the theme is validated, since every change is followed by Revalidate before anything is checked. If one of the new assertions fails, the component concerned is holding on to an old value, and the mend belongs in that component, not in a softer test.

@@ -20,6 +20,12 @@
 	/// </summary>
 	static readonly Color Emphasis = new Color(1, 0.5f, 0), LabelColor = new Color(0.2f, 0.2f, 0.2f);
 
+	/// <summary>
+	/// A second pair, distinct from the first, for tests that change the theme's values while
+	/// components already use it.
+	/// </summary>
+	static readonly Color NewEmphasis = new Color(0, 0.5f, 1), NewLabelColor = new Color(0.8f, 0.8f, 0.8f);
+
 	static InterfaceManager NewInterfaceManager()
 	{
 		NewRun();
@@ -29,11 +35,27 @@
 		go.AddComponent<AudioSource>();
 		InterfaceManager manager = go.AddComponent<InterfaceManager>();
 		manager.currentTheme = ScriptableObject.CreateInstance<Theme>();
-		manager.currentTheme.colorPalette = new ColorPalette { emphasis = Emphasis };
-		manager.currentTheme.label = new Typography { color = LabelColor };
+		FillTheme(manager.currentTheme, Emphasis, LabelColor);
+		return manager;
+	}
+
+	/// <summary>
+	/// Gives the theme its colours and clips. Calling it again on the same theme stands for a user
+	/// editing the asset; Revalidate then has to follow, as it does in the editor.
+	/// </summary>
+	static void FillTheme(Theme theme, Color emphasis, Color labelColor, string click = "click", string slider = "slider")
+	{
+		theme.colorPalette = new ColorPalette { emphasis = emphasis };
+		theme.label = new Typography { color = labelColor };
 		// Clips are named so the sound test can tell by name which clip was last played.
-		manager.currentTheme.sounds = new SoundProfile { click = new AudioClip { name = "click" }, slider = new AudioClip { name = "slider" } };
-		return manager;
+		theme.sounds = new SoundProfile { click = new AudioClip { name = click }, slider = new AudioClip { name = slider } };
+	}
+
+	static void Revalidate(Theme theme)
+	{
+		// OnValidate is non-public, so reflection calls it.
+		MethodInfo onValidate = typeof(Theme).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic);
+		onValidate.Invoke(theme, null);
 	}
 
 	static Text NewLabel(string name) => Add<Text>(name);
@@ -41,7 +63,7 @@
 	[Fact]
 	public void TabShowsItsFlyoutAndColoursItsLabel()
 	{
-		NewInterfaceManager();
+		InterfaceManager manager = NewInterfaceManager();
 		GameObject tabObject = new GameObject("Tab");
 		Toggle toggle = tabObject.AddComponent<Toggle>();
 		Tab tab = tabObject.AddComponent<Tab>();
@@ -64,6 +86,20 @@
 		toggle.isOn = false;
 		Assert.Equal(LabelColor, tab.label.GetComponent<Text>().color);
 		Assert.False(tab.FlyoutContent.gameObject.activeSelf);
+
+		// A closed tab takes the new typography colour when the theme changes, and the new emphasis
+		// once it is opened.
+		FillTheme(manager.currentTheme, NewEmphasis, NewLabelColor);
+		Revalidate(manager.currentTheme);
+		Assert.Equal(NewLabelColor, tab.label.GetComponent<Text>().color);
+		toggle.isOn = true;
+		Assert.Equal(NewEmphasis, tab.label.GetComponent<Text>().color);
+
+		// A change while the tab is open recolours the label and leaves the flyout shown.
+		FillTheme(manager.currentTheme, Emphasis, LabelColor);
+		Revalidate(manager.currentTheme);
+		Assert.Equal(Emphasis, tab.label.GetComponent<Text>().color);
+		Assert.True(tab.FlyoutContent.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -103,6 +139,16 @@
 		slider.OnDrag(new PointerEventData());
 		Assert.Equal("slider", source.clip.name);
 		Assert.Equal(3, source.playCount);
+
+		// Components that have already played the old clips play the new ones after a theme change.
+		FillTheme(manager.currentTheme, NewEmphasis, NewLabelColor, "newClick", "newSlider");
+		Revalidate(manager.currentTheme);
+		button.OnPointerDown(new PointerEventData());
+		Assert.Equal("newClick", source.clip.name);
+		Assert.Equal(4, source.playCount);
+		slider.OnDrag(new PointerEventData());
+		Assert.Equal("newSlider", source.clip.name);
+		Assert.Equal(5, source.playCount);
 	}
 
 	[Fact]
@@ -112,18 +158,26 @@
 		GraphicStyle emphasised = NewLabel("Emphasised").gameObject.AddComponent<GraphicStyle>();
 		emphasised.useColorPalete = true;
 		GraphicStyle plain = NewLabel("Plain").gameObject.AddComponent<GraphicStyle>();
-		// OnValidate is non-public, so reflection calls it; it is expected to restyle both labels,
-		// giving the palette user the emphasis colour and the other the label colour.
-		MethodInfo onValidate = typeof(Theme).GetMethod("OnValidate", BindingFlags.Instance | BindingFlags.NonPublic);
-		onValidate.Invoke(manager.currentTheme, null);
+		// OnValidate is expected to restyle both labels, giving the palette user the emphasis
+		// colour and the other the label colour.
+		Revalidate(manager.currentTheme);
 		Assert.Equal(Emphasis, emphasised.GetComponent<Text>().color);
 		Assert.Equal(LabelColor, plain.GetComponent<Text>().color);
 
+		// New values in the same theme replace the colours the labels already carry.
+		FillTheme(manager.currentTheme, NewEmphasis, NewLabelColor);
+		Revalidate(manager.currentTheme);
+		Assert.Equal(NewEmphasis, emphasised.GetComponent<Text>().color);
+		Assert.Equal(NewLabelColor, plain.GetComponent<Text>().color);
+
 		// With the manager destroyed, the test expects OnValidate to leave colours alone, so the
-		// Emphasis set by hand on the plain label survives.
+		// Emphasis set by hand on the plain label survives, and the emphasised label keeps
+		// NewEmphasis although the theme is back to its first colours.
 		Object.Destroy(manager);
 		plain.GetComponent<Text>().color = Emphasis;
-		onValidate.Invoke(manager.currentTheme, null);
+		FillTheme(manager.currentTheme, Emphasis, LabelColor);
+		Revalidate(manager.currentTheme);
 		Assert.Equal(Emphasis, plain.GetComponent<Text>().color);
+		Assert.Equal(NewEmphasis, emphasised.GetComponent<Text>().color);
 	}
 }
